When a round holds more than one progress detail for the same test, for example because the test was started again, the history shows inconsistent results. Each detail becomes its own Test. The "all tests finished" flag counts completed details rather than completed tests, so a duplicate can make a round with a missing test look finished. A stale pending detail keeps the "all marking finished" flag false. The screen shows whichever duplicate came last, not the most advanced one. Each test should appear once, represented by its most advanced progress, and the round's flags should follow from that.

For each Progress, convertTestHistory walks the ids of TEST_CONTETNS_ID_LIST. For each id it looks up the assessment type and turns every matching progress detail into a Test. Nothing in that inner loop stops after the first match. If a round has two details of the same type, it gets two Tests with the same contentsId, and the per-code branches run once for each detail. The COMPLETE branch adds contentsId to compList every time, so compList counts completed details, and the comment before the endFlg check says so. The SELECTED branch clears endSaiten for A1 and A2, and the MARK branch clears it for any type, each time such a detail appears. That happens even when the same test also has a COMPLETE detail.

The flags therefore depend on how many rows exist, not on the state of each test. Take six ids in the list. Five of them have a COMPLETE detail, one of those five has a second COMPLETE detail, and the sixth has no detail at all. compList.Count is then 6, which equals the list count, so endFlg becomes true for a round that is missing a test. In a second case, a detail of type A1 is SELECTED and a later detail of the same type is COMPLETE. The history gets two Tests for that id, and endSaiten is false because of the stale SELECTED row, although the test has been completed and marked.

createDispTestHistory adds a third inconsistency. When several Tests share an id, `d = test` is overwritten on every match, so the last one in testList wins whatever its state. If the COMPLETE detail comes first and an older SELECTED detail after it, the screen shows the test as merely selected. convertTestHistory would have counted that same test as complete. The two methods disagree about which Test stands for an id.

The right notion is one Test per id, chosen by how far the progress has got. I rank the codes COMPLETE above MARK, MARK above SELECTED, SELECTED above NONE, and any other code below NONE. A separate value sits below every real rank and means no detail has been seen yet. These become private constants next to RUN_CNT_DUMMY_ROW. They stay private because no caller needs them, and RUN_CNT_DUMMY_ROW keeps its value. On a tie the later detail wins, which matches the last-wins rule that createDispTestHistory already uses when states are equal.

In convertTestHistory, the detail loop now only computes the rank of each matching detail, using the same if/else-if chain over CodeConstants in the same order as today. It keeps a fresh Test, with runDate taken from comp_date, whenever the rank is not lower than the best so far. After the loop, an id with no matching detail is skipped, just as today it produced no Test. Otherwise a switch on the chosen rank applies exactly today's flag assignments. NONE clears isSelect. SELECTED sets isSelect and clears endSaiten for A1 and A2. MARK sets isRun and isSelect, clears isMarked and clears endSaiten. COMPLETE sets all three flags and adds the id to compList. An unknown code falls through the switch, leaving default flags as before. Then the single Test is added. Because compList now receives each id at most once, its count reaches the list count only when every id has a COMPLETE detail. I rewrite the endFlg comment to say that.

I considered the smaller fix of leaving the Tests alone and only turning compList into a set of distinct ids. That would repair endFlg, but duplicates would still reach testList, stale SELECTED or MARK rows would still clear endSaiten, and the display would still pick the last duplicate. The real defect is that one test can be represented several times. Choosing one detail per id fixes all three symptoms at the source.

For createDispTestHistory, collapsing duplicates in convertTestHistory is not enough. A TestHistory can also be built by hand, and callers do exactly that before passing it in. Its testList may carry duplicates that never passed through convertTestHistory. So the inner match keeps a Test only when d is still null or when the candidate ranks at least as high as d. The ranking comes from a small private helper that reads the flags. isRun with isMarked ranks as COMPLETE, isRun alone as MARK, isSelect alone as SELECTED, and everything else as NONE. These follow from the flag sets that the switch assigns for each code.

One asymmetry is deliberate. In convertTestHistory an unknown code ranks below NONE. From the flags alone, though, a Test built from an unknown code cannot be told apart from one with defaults, so the helper ranks it as NONE. In the display step a tie simply resolves to the later Test, which is today's behaviour.

The reqSaiten check in the same inner loop is left alone. It still looks at every Test in the incoming testList, duplicates included, so it sets reqSaiten to true exactly when it does today. The date formatting, the blank Tests for missing ids, the dropping of ids outside the list and the order of newTestList also do not change.

Rerunning the two examples under the new lines: in the first, compList holds five distinct ids, so endFlg is false and testList has five Tests instead of six. In the second, the A1 id gets one Test with all three flags set. endSaiten stays true unless another chosen detail clears it. With the COMPLETE detail first and SELECTED second, both methods now settle on the completed Test. A round without duplicates gives exactly the same Tests, in the same order and with the same flags, as before, because each id's single detail is chosen and the switch assigns what the old branches assigned.

This is a visible change for callers. testList coming out of convertTestHistory can be shorter when duplicates exist. endFlg can turn from true to false, and endSaiten from false to true, in those cases. Code that looks up a Test by contentsId with Single, as callers do, becomes safer, since a duplicate can no longer make Single throw. Nothing in toList, the profile copy or the DEBUG printout is touched.

Several comments go stale and need fixing: the file header, the summary of convertTestHistory, the comment on the flag branches, the compList comment, the endFlg comment, the last-wins comment in createDispTestHistory, and the doc on testList. That doc should now say that convertTestHistory leaves at most one Test per id, while createDispTestHistory leaves exactly one. The endFlg and endSaiten property docs also gain a note on how they are now judged.

A test should pin down four things. First, a Progress with two COMPLETE details for one id and no detail for another yields endFlg false and a single Test for the duplicated id. Second, an A1 detail SELECTED followed by COMPLETE yields one Test with isRun, isSelect and isMarked all true, and endSaiten true. Third, the reversed order, COMPLETE then SELECTED, gives the same result. Fourth, createDispTestHistory on a hand-built history holding a selected Test and then an unselected one for the same id keeps the selected one. The existing expectations for duplicate-free rounds, such as the runDateDisp text and the dummy row's runCnt of RUN_CNT_DUMMY_ROW, should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * The code builds test-history rows for the screens. convertTestHistory turns each Progress record
- * into a TestHistory with a copied profile and one Test per matching progress detail, and sets the
- * completion and scoring flags along the way. createDispTestHistory then rebuilds testList so it
- * has exactly one Test per id in Constants.TEST_CONTETNS_ID_LIST, in that order, fills gaps with
- * blank Tests, and formats the run date for display. toList flattens the profile, run count and
- * date into strings, with a labelled printout only in DEBUG builds.
+ * into a TestHistory with a copied profile and at most one Test per id, built from the most
+ * advanced matching progress detail, and sets the completion and scoring flags from those chosen
+ * details. createDispTestHistory then rebuilds testList so it has exactly one Test per id in
+ * Constants.TEST_CONTETNS_ID_LIST, in that order, keeps the most advanced Test when an id repeats,
+ * fills gaps with blank Tests, and formats the run date for display. toList flattens the profile,
+ * run count and date into strings, with a labelled printout only in DEBUG builds.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,15 +33,29 @@
         public const int RUN_CNT_DUMMY_ROW = -1;
 
         /// <summary>
+        /// Ranks of the progress codes, from least to most advanced. When several details or
+        /// Tests share an id, the one with the highest rank is kept. A code outside the four known
+        /// ones ranks below PROGRESS_NONE, and PROGRESS_RANK_NOT_FOUND is below every real rank.
+        /// </summary>
+        private const int PROGRESS_RANK_NOT_FOUND = -2;
+        private const int PROGRESS_RANK_UNKNOWN = -1;
+        private const int PROGRESS_RANK_NONE = 0;
+        private const int PROGRESS_RANK_SELECTED = 1;
+        private const int PROGRESS_RANK_MARK = 2;
+        private const int PROGRESS_RANK_COMPLETE = 3;
+
+        /// <summary>
         /// プロフィールのDTO
         /// </summary>
         public Profile profile;
 
         /// <summary>
         /// For each Progress, the method copies the run count, start date and profile fields, then
-        /// walks the ids of TEST_CONTETNS_ID_LIST in order. Every detail whose assessment_type
-        /// equals the type of that id becomes a Test. The result has one TestHistory per Progress,
-        /// in input order.
+        /// walks the ids of TEST_CONTETNS_ID_LIST in order. Among the details whose assessment_type
+        /// equals the type of that id, the most advanced one (COMPLETE, then MARK, then SELECTED,
+        /// then NONE, then any other code) becomes the single Test for that id; on a tie the later
+        /// detail wins. An id with no matching detail gets no Test here. The result has one
+        /// TestHistory per Progress, in input order.
         /// </summary>
         public static List<TestHistory> convertTestHistory(List<Progress> progressList)
         {
@@ -72,6 +87,11 @@
                 {
                     var aestType = Constants.ASSESSMENT_TYPE_DIC[contentsId];
                     // 検査毎に、対スクリーン表示リストに追加する
+                    // A test that was started again can leave several details of the same type.
+                    // Only the most advanced detail is kept, so the id yields at most one Test. On
+                    // a tie the later detail wins, the same rule createDispTestHistory applies.
+                    int bestRank = PROGRESS_RANK_NOT_FOUND;
+                    Test d = null;
                     foreach (var pd in progress.progressDetail)
                     {
                         // Details of other types are skipped here; they are picked up when the
@@ -81,50 +101,85 @@
                             continue;
                         }
 
-                        var d = new Test(contentsId);
+                        int rank;
+                        if (pd.progress == CodeConstants.PROGRESS_NONE)
+                        {
+                            rank = PROGRESS_RANK_NONE;
+                        }
+                        else if (pd.progress == CodeConstants.PROGRESS_SELECTED)
+                        {
+                            rank = PROGRESS_RANK_SELECTED;
+                        }
+                        else if (pd.progress == CodeConstants.PROGRESS_MARK)
+                        {
+                            rank = PROGRESS_RANK_MARK;
+                        }
+                        else if (pd.progress == CodeConstants.PROGRESS_COMPLETE)
+                        {
+                            rank = PROGRESS_RANK_COMPLETE;
+                        }
+                        else
+                        {
+                            rank = PROGRESS_RANK_UNKNOWN;
+                        }
+
+                        // 進捗が進んでいない明細は採用しない
+                        if (rank < bestRank)
+                        {
+                            continue;
+                        }
+                        bestRank = rank;
+                        d = new Test(contentsId);
                         d.runDate = pd.comp_date;
-                        // The progress code sets the flags. NONE leaves the test unselected.
-                        // SELECTED marks it selected and clears endSaiten only for types A1 and
-                        // A2. MARK marks it run but not marked and clears endSaiten. COMPLETE sets
-                        // all three flags and counts the test toward endFlg. Any other code adds a
-                        // Test with default flags.
-                        if (pd.progress == CodeConstants.PROGRESS_NONE)
-                        {
+                    }
+
+                    // 該当する明細がなければこのcontentsIdのTestは作らない
+                    if (d == null)
+                    {
+                        continue;
+                    }
+
+                    // The rank of the chosen detail sets the flags. NONE leaves the test
+                    // unselected. SELECTED marks it selected and clears endSaiten only for types A1
+                    // and A2. MARK marks it run but not marked and clears endSaiten. COMPLETE sets
+                    // all three flags and counts the id toward endFlg. Any other code adds a Test
+                    // with default flags. Superseded details no longer touch endSaiten.
+                    switch (bestRank)
+                    {
+                        case PROGRESS_RANK_NONE:
                             d.isSelect = false;
-                        }
-                        else if (pd.progress == CodeConstants.PROGRESS_SELECTED)
-                        {
+                            break;
+                        case PROGRESS_RANK_SELECTED:
                             d.isSelect = true;
                             // 1検査でも未実施があればfalseに
                             if ("A1".Equals(aestType) || "A2".Equals(aestType))
                             {
                                 // endSaiten starts true and is only ever cleared, so one pending
-                                // detail clears it for the whole history.
+                                // test clears it for the whole history.
                                 tmp.endSaiten = false;
                             }
-                        }
-                        else if (pd.progress == CodeConstants.PROGRESS_MARK)
-                        {
+                            break;
+                        case PROGRESS_RANK_MARK:
                             d.isRun = true;
                             d.isSelect = true;
                             d.isMarked = false;
                             tmp.endSaiten = false;
-                        }
-                        else if (pd.progress == CodeConstants.PROGRESS_COMPLETE)
-                        {
+                            break;
+                        case PROGRESS_RANK_COMPLETE:
                             d.isMarked = true;
                             d.isSelect = true;
                             d.isRun = true;
-                            // Each COMPLETE detail adds one entry, so compList counts completed
-                            // details, not distinct ids.
+                            // One entry per id, so compList counts distinct completed ids.
                             compList.Add(contentsId);
-                        }
-                        tmp.testList.Add(d);
-                    }
+                            break;
+                    }
+                    tmp.testList.Add(d);
                 }
 
-                // The check compares counts only. Example: with 6 ids in the list, 6 COMPLETE
-                // details set endFlg to true, and 5 leave it false.
+                // compList holds each completed id once, so the count matches the list only when
+                // every id has a COMPLETE detail. Example: with 6 ids in the list, 6 completed ids
+                // set endFlg to true, while 5 completed ids leave it false even if one of them has
+                // a second COMPLETE detail.
                 if (compList.Count == Constants.TEST_CONTETNS_ID_LIST.Count)
                 {
                     tmp.endFlg = true;
@@ -167,15 +222,20 @@
             // 検査が一つでも欠けていたらリストにブランクのTestを追加する
             var newTestList = new List<Test>();
             // The outer loop sets the order of the new list. Tests whose id is not in
-            // TEST_CONTETNS_ID_LIST are dropped. When several tests share an id, the last one
-            // wins, because d is overwritten on each match.
+            // TEST_CONTETNS_ID_LIST are dropped. When several tests share an id, the most
+            // advanced one by testRank is kept, and on a tie the later one wins, so a history
+            // built by hand shows the same test convertTestHistory would pick.
             foreach (var contentsId in Constants.TEST_CONTETNS_ID_LIST)
             {
                 // 含まれる検査履歴のリストをcontentsIdで突合をしに行く
                 Test d = null;
                 foreach (var test in ret.testList)
                 {
-                    if (contentsId.Equals(test.contentsId)) d = test;
+                    if (contentsId.Equals(test.contentsId) &&
+                        (d == null || testRank(test) >= testRank(d)))
+                    {
+                        d = test;
+                    }
                     // reqSaiten becomes true when either of these two ids is selected. It is never
                     // set back to false here, so a reused object keeps an earlier true.
                     if("WVP11101UC".Equals(test.contentsId) ||
@@ -195,6 +255,28 @@
 
 
             return ret;
+        }
+
+        /// <summary>
+        /// Ranks a Test by its flags in the same order convertTestHistory ranks progress codes: run
+        /// and marked is COMPLETE, run but not marked is MARK, selected only is SELECTED, and
+        /// anything else counts as NONE.
+        /// </summary>
+        private static int testRank(Test test)
+        {
+            if (test.isRun && test.isMarked)
+            {
+                return PROGRESS_RANK_COMPLETE;
+            }
+            if (test.isRun)
+            {
+                return PROGRESS_RANK_MARK;
+            }
+            if (test.isSelect)
+            {
+                return PROGRESS_RANK_SELECTED;
+            }
+            return PROGRESS_RANK_NONE;
         }
 
         /// <summary>
@@ -249,18 +331,19 @@
         /// </summary>
         public string runDateDisp { get; set; } = "";
         /// <summary>
-        /// After createDispTestHistory, this holds exactly one Test per id in
-        /// TEST_CONTETNS_ID_LIST, in list order.
+        /// After convertTestHistory, this holds at most one Test per id, in list order. After
+        /// createDispTestHistory, it holds exactly one Test per id in TEST_CONTETNS_ID_LIST, in
+        /// list order.
         /// </summary>
         public List<Test> testList { get; set; } = new List<Test>();
 
         /// <summary>
-        /// すべての検査が終わっていたか
+        /// すべての検査が終わっていたか（全contentsIdに完了の明細があるか）
         /// </summary>
         public bool endFlg { get; set; } = false;
 
         /// <summary>
-        /// すべての採点が終わっていたか
+        /// すべての採点が終わっていたか（検査毎に採用した明細のみで判定）
         /// </summary>
         public bool endSaiten { get; set; } = true;
 
